Copying pixels from one device context to another only works at the original size: there is one width and height for both sides, so a large picture cannot be fitted into a smaller area or enlarged to fill a bigger one. Make it possible to copy a source rectangle into a destination rectangle of a different size, with colours staying sensible when shrinking. Existing same-size copies must behave as before.

The native BitBlt declared here takes a destination position, one nWidth and nHeight, and a source position. There is no second size, so scale cannot be expressed at all. The Rectangle overload is narrower still, since it passes rc.X and rc.Y for both sides and copies an area onto the same place. Say a 100 by 80 picture should appear in a 50 by 40 area at the origin. Calling BitBlt with Rectangle(0, 0, 50, 40) copies the top left 50 by 40 pixels of the source, which is a quarter of the picture, and the rest never arrives.

GDI already has the operation for this, StretchBlt, in the same gdi32.dll, with a separate width and height for each side. I want to declare it beside BitBlt and put an internal method of the same name next to the Rectangle overload. It takes a destination Rectangle, the source context and a source Rectangle. Two rectangles are easier to read at a call than eight loose integers, and they follow the style of the existing overload. I prefer a separate name to another BitBlt overload: the callers I know of copy at equal size with plain integers, and their calls should keep resolving exactly as they do now. The raster operation stays fixed at SRCCOPY, as in the Rectangle overload, because a scaled copy is the only need here.

The stretch mode needs care. A fresh device context uses BLACKONWHITE, which combines dropped pixels with the kept ones by a bitwise AND. That suits monochrome drawings but spoils colour: a red pixel 0xFF0000 merged with a blue 0x0000FF becomes black. COLORONCOLOR, value 3, simply discards the surplus rows and columns, so every resulting pixel is a colour that was in the source. HALFTONE averages and looks smoother, but it is slower and also asks for the brush origin to be reset afterwards, which is more state than I want to touch. These contexts probably serve animation frames, so the cheap mode fits better.

SetStretchBltMode returns the previous mode, so I set COLORONCOLOR on the destination, stretch, and put the old mode back. Other drawing on that context is then not affected. If the handle is invalid, the first call returns 0, the stretch fails as well and returns 0, and restoring mode 0 is rejected without harm. The result of the stretch itself is what the caller receives, non-zero on success and 0 on failure.

With the new method, the destination (0, 0, 50, 40) and the source (0, 0, 100, 80) bring the whole picture across at half size. Swapping the sizes enlarges it by repeating pixels. When both rectangles have equal size, the outcome should match a plain copy, which is worth a test. Tests should also shrink a bitmap of alternating red and blue columns and check that no black appears, and confirm that a non-zero source position is respected. GDI mirrors the image when the signs of the two widths or heights differ; I leave that behaviour alone.

@@ -122,6 +122,24 @@
 				int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int dwRop) ;
 
 		/// <summary>
+		/// 縮小時に、間引く画素を合成せずに捨てる伸縮モード
+		/// </summary>
+		private const int COLORONCOLOR = 3;
+
+		/// <summary>
+		/// デバイスコンテキストの伸縮モードを設定し、以前のモードを返す (失敗の場合は 0)
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern int SetStretchBltMode(IntPtr hdc, int mode) ;
+
+		/// <summary>
+		/// 送信元の矩形を、宛先の矩形の大きさに合わせて拡大縮小しながら転送する
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern int StretchBlt(IntPtr hDestDC, int xDest, int yDest, int nDestWidth,
+				int nDestHeight, IntPtr hSrcDC, int xSrc, int ySrc, int nSrcWidth, int nSrcHeight, int dwRop) ;
+
+		/// <summary>
 		/// デバイスコンテキストのハンドル
 		/// </summary>
 		protected IntPtr dc = IntPtr.Zero;
@@ -165,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// 拡大縮小を伴うビット ブロック転送を行う
+		/// </summary>
+		/// <param name="rcDest">転送先の矩形</param>
+		/// <param name="dcSrc">送信元となるデバイスコンテキスト</param>
+		/// <param name="rcSrc">送信元の矩形</param>
+		/// <returns>戻り値は成功の場合は 0 以外、失敗の場合は 0 になります。</returns>
+		internal int StretchBlt(Rectangle rcDest, DC dcSrc, Rectangle rcSrc) {
+			// The default mode ANDs dropped pixels into their neighbours, which darkens colour
+			// images when shrinking. The previous mode is put back afterwards.
+			int oldMode = SetStretchBltMode(Handle, COLORONCOLOR);
+			int result = StretchBlt(Handle, rcDest.X, rcDest.Y, rcDest.Width, rcDest.Height,
+					dcSrc.Handle, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, SRCCOPY);
+			SetStretchBltMode(Handle, oldMode);
+			return result;
+		}
+
+		/// <summary>
 		/// 関数は、DCに指定されたオブジェクトを選択します。
 		/// </summary>
 		/// <param name="hgdiobj">選択するオブジェクトのハンドル</param>
